Pressing Delete again, or holding it down, while a deletion or archive started by that key is still running launches the same work a second time on the rows still selected. Further Delete presses should do nothing until the first has finished, even if it fails.

The key handler is `async void`, so control returns to the window as soon as the bulk or single-row work first yields. For Delete, the present lines check that at least one entity is selected and that the key matches, mark the event handled and go straight into the switch on `table.DataContext`. Nothing records that an earlier press is still being worked on. Several selected rows go to a bulk method, and auto-repeat or an impatient second press can reach that method again while the first call is pending.

Take three selected students and two Delete presses, the second arriving before the first has completed. Today both presses enter the switch, and if the selection has not changed yet, the bulk archive starts twice for the same three students. With the new lines the first press sets `_deleteKeyRunning` to true and starts the work; the second is marked handled, finds the flag set and returns. Once the first call ends the flag is false again, and a third press works normally.

Ignoring `e.IsRepeat` alone would cover a held key but not two separate presses, so I track the running work itself. The single-row route probably has some protection through its command's `CanExecute`, but guarding the whole switch also covers a single-row press during a bulk run. Moving the switch into its own method lets one `try`/`finally` wrap every case without repeating the guard in each. A plain bool is enough because the handler runs on the UI thread, and the program creates a single `MainWindow`, so an instance field fits.

The `finally` matters: if the work throws, the exception still leaves the handler as before, but Delete is not left dead afterwards. Blocked presses stay handled, so the list's own key handling does not see them. One visible consequence is that a Delete in another list is also ignored while the first runs, which I accept as the cautious choice. A test should hold the first bulk call open, press again and expect one call, then let it finish or fail and expect the next press to work.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +24,9 @@
 
 public partial class MainWindow : Window
 {
+    // True while work started by the Delete key is still running.
+    private bool _deleteKeyRunning;
+
     /// <summary>
     /// With more than one row selected, the status shows the localized summary formatted with the
     /// count, so 3 rows give the "ContextSelectionSummary" text with 3. With zero or one row
@@ -127,9 +131,25 @@
         if (key != Key.Delete)
             return;
 
-        // Delete is marked handled before the type switch, so in lists with other view models the
-        // key is swallowed and nothing runs.
+        // Delete is marked handled first, so the key is swallowed in lists with other view models
+        // and while an earlier press is still being worked on.
         e.Handled = true;
+        if (_deleteKeyRunning)
+            return;
+
+        _deleteKeyRunning = true;
+        try
+        {
+            await RunDeleteKeyActionAsync(table, selectedContacts);
+        }
+        finally
+        {
+            _deleteKeyRunning = false;
+        }
+    }
+
+    private static async Task RunDeleteKeyActionAsync(ListView table, object[] selectedContacts)
+    {
         switch (table.DataContext)
         {
             case StudentsViewModel students:
